When the end-of-run backup hits a missing file, it stops at the first one and the message names only that file. By then sauvin has been emptied and partly refilled, and some prefixed copies already sit in the work or log folder. Those copies do not overwrite, so a retry in the same work folder then fails on leftovers from the failed attempt. The backup should find every missing input or output, and every prefixed work copy that is already there, before it writes anything. It should report all of them in one message and leave the folders untouched.

Today SauvegardeFichiersTraitement calls ReinitRepSauvegarde, then SauvegarderFichiersEntree, then SauvegarderFichiersSortie. The last two copy files as they go. SauvegarderFichiersEntree calls File.Copy for the RPS, ANO-HOSP and RPA inputs and for the hospitalisation file or its generated replacement. SauvegarderFichiersSortie calls File.Copy from rps.rpsa, rps.ctls, chainage.ano.txt, tra.txt, sta.txt, rpa.r3a and rpa.ctla to prefixed names in Rep.Wks. It also copies every log into the log folder under the prefixed name. Only after all of that does it send the list to sauvout. Deciding which files to copy and copying them happen in the same methods.

That is where the trouble comes from. The first source that is missing throws FileNotFoundException from File.Copy. The catch in SauvegardeFichiersTraitement shows e.Message, which names that single path, and returns false. At that point sauvin has already been reset and partly filled. Worse, the work copies already made are still in Rep.Wks and in the log folder. These copies use File.Copy without overwrite. If the user fixes the one reported file and runs the backup again in the same work folder, the first work copy now hits an existing destination and throws an IOException. That error says nothing about the real cause. The user then has to discover missing files one run at a time.

Take an example: root F.A.P, RPS only, with chainage.ano.txt and tra.txt both absent from Rep.Wks. Today the inputs land in sauvin. Then rps.rpsa becomes Rep.Wks + "F.A.P.rpsa" and rps.ctls becomes F.A.P.ctls. The copy of chainage.ano.txt then throws, and only that path appears in the message. Suppose the user restores that file and tries again. The copy to F.A.P.rpsa now fails because the destination already exists, and tra.txt has still not been mentioned. With the new flow, the first attempt reports chainage.ano.txt and tra.txt together and writes nothing. The second attempt finds a clean work folder.

My approach is to split each copy step in two. One part only decides which copies are needed. The other part performs a list of copies it is given. A check runs between them, before ReinitRepSauvegarde. PlanifierFichiersEntree returns the sauvin copies. PlanifierFichiersSortie returns the list of files for sauvout and fills a second list with the work and log copies, in the order they must be made. Each planned copy is a small private nested class, CopiePrevue, holding a source, a destination and a flag. The flag is true when the destination must not already exist.

The flag exists because the destinations do not all behave the same way. The sauvin copies also use File.Copy without overwrite, but ReinitRepSauvegarde empties that folder just before, so their destinations are always free. I leave the flag false for them. Checking them before the reset would also be wrong, because leftovers from a previous run would be flagged and then deleted a moment later. The work and log copies go into folders that nothing empties, so their flag is true. The sauvout transfer goes through Util.CopieFichier and is not planned as a checked copy. Its sources are the prefixed work copies, which do not exist yet at check time.

VerifierCopiesPrevues goes through both planned lists. It collects every source that File.Exists does not find, without duplicates, and shows an empty or null path as "(chemin non renseigné)". It also collects every flagged destination that already exists. If either list is non-empty, it throws one IOException whose message gives the missing files under one heading and the blocking files under another. I throw instead of showing a message box myself. That way the existing catch in SauvegardeFichiersTraitement still adds its usual introduction, shows the box with its usual title and returns false. Callers see the same outcome they see today, just with a fuller message.

I considered having the check return a bool and show its own message box. That would add a second wording and a second title for what is really the same backup failure. I also considered copying the outputs straight to sauvout and skipping the prefixed work copies, which would sidestep the existing-destination problem. But those prefixed copies in Rep.Wks and in the log folder are probably used after the run, for example by the export build. The comments describe them as a deliberate step, so I keep them and only check them first.

Optional files stay optional. The hospitalisation file is still tested with File.Exists when the plan is built. If it is absent, the plan lists hosp_pmsi.autogen.txt instead. If that generated file is also missing, the check now reports it rather than File.Copy throwing. The two ctrl.txt files are still added only when they exist. So every copy in the plan is required, and any missing source in it is a real error. The comment on the hospitalisation file says a missing generated file throws, so I reword it to say the check reports it.

The order of effects stays as it was. The sauvin copies are made in the order they are planned. SauvegarderFichiersSortie performs the work copies first, in the order they were listed: RPS outputs, RPA outputs, then logs. It then runs the unchanged transfer loop to sauvout. The log folder is still listed with Directory.GetFiles before any log copy is made, so the new prefixed logs are not picked up as outputs, the same as before. The sauvout list still holds the prefixed work paths for the RPS and RPA outputs and the original paths for the logs. The zips and the signature therefore see exactly the files they see today.

One difference a caller might notice is timing. A missing log folder used to throw DirectoryNotFoundException partway through the backup. It now throws at planning time, before the reset, with the same message. The result is still false after the same message box, only with sauvin and sauvout left untouched. Another difference is the second run after a successful one in an unchanged work folder. Today it fails on the first existing F.A.P work copy. It now fails with the full list of existing work copies. The work folder is probably cleared elsewhere between runs, but if it is not, the new message at least says why.

A small helper, AjouterCopieSortie, records one output: the work copy into copiesTravail and its destination into the sauvout list. This keeps the output planning as compact as the old Copy and Add pairs and guarantees the two lists cannot drift apart. For logs I add directly, because the sauvout entry is the original path and not the prefixed one.

I also update the header comment so the fixed order of steps mentions the check, and the summary of SauvegardeFichiersTraitement so it says what the check throws. The comment in ReinitRepSauvegarde about input copies that do not overwrite is still accurate. The comments describing the prefixed names are unchanged and stay true.

A test should pin down four cases. First, RPS only with two outputs removed: the result is false, the message names both, and sauvin, sauvout, Rep.Wks and the log folder are unchanged. Second, an existing Rep.Wks + "F.A.P.rpsa": it is reported as already present, and nothing is copied. Third, no hospitalisation file and no hosp_pmsi.autogen.txt: the generated path is reported. Fourth, a normal run: the same files as before end up in sauvin and sauvout, and the same prefixed copies appear in the work and log folders.

@@ -1,8 +1,9 @@
 /*
  * Saves the inputs and outputs of a processing run and derives its Datim signature.
- * SauvegardeFichiersTraitement runs the steps in a fixed order: reset the sauvin and sauvout work
- * folders, copy input files into sauvin and output and log files into sauvout, zip each folder
- * into the backup directory, then compute the signature over both folders. Which files are copied
+ * SauvegardeFichiersTraitement runs the steps in a fixed order: list every copy the run needs and
+ * check it before anything is written, reset the sauvin and sauvout work folders, copy input files
+ * into sauvin and output and log files into sauvout, zip each folder into the backup directory,
+ * then compute the signature over both folders. Which files are copied
  * depends on Moteur.BoolTraitementRPS and BoolTraitementRPA. The root name, archive name, counters
  * and resulting signature all pass through Moteur's static properties.
  */
@@ -25,16 +26,43 @@
         }
 
         /// <summary>
+        /// One file copy planned for the backup.
+        /// </summary>
+        private class CopiePrevue
+        {
+            public readonly string Source;
+            public readonly string Destination;
+            // True for copies made with File.Copy without overwrite into a folder that is not
+            // emptied beforehand, so the destination must not exist yet.
+            public readonly bool DestinationDoitEtreAbsente;
+
+            public CopiePrevue(string source, string destination, bool destinationDoitEtreAbsente)
+            {
+                Source = source;
+                Destination = destination;
+                DestinationDoitEtreAbsente = destinationDoitEtreAbsente;
+            }
+        }
+
+        /// <summary>
         /// Each step reads what the previous one left on disk or in Moteur. An exception from any
-        /// step is caught here, shown to the user and returned as false.
+        /// step is caught here, shown to the user and returned as false. The check that precedes
+        /// the reset throws with the full list of missing or blocking files.
         /// </summary>
         public static bool SauvegardeFichiersTraitement()
         {
             try
             {
+                // Every copy is listed and checked before anything is written, so a missing
+                // file leaves sauvin, sauvout and the work folder as they were, and the message
+                // names all the problems at once.
+                List<CopiePrevue> copiesEntree = PlanifierFichiersEntree();
+                List<CopiePrevue> copiesTravail = new List<CopiePrevue>();
+                List<string> listeFichiersSortie = PlanifierFichiersSortie(copiesTravail);
+                VerifierCopiesPrevues(copiesEntree, copiesTravail);
                 ReinitRepSauvegarde();
-                SauvegarderFichiersEntree();
-                SauvegarderFichiersSortie();
+                SauvegarderFichiersEntree(copiesEntree);
+                SauvegarderFichiersSortie(copiesTravail, listeFichiersSortie);
                 // The zip step must come before the signature because it sets
                 // Moteur.NomArchiveCourante, which is written into sgndatim.ver.
                 if (!CreerZipSauvegardeInOut())
@@ -79,47 +107,67 @@
             }
         }
 
-        private static void SauvegarderFichiersEntree()
-        {
+        /// <summary>
+        /// Lists the input copies into sauvin without touching any file. Optional files are
+        /// looked up here, so the list holds only copies whose source is required.
+        /// </summary>
+        private static List<CopiePrevue> PlanifierFichiersEntree()
+        {
+            List<CopiePrevue> copiesEntree = new List<CopiePrevue>();
             string strFichierEntreeAutogen = string.Empty;
             // Input copies get the run root as a prefix; for example, root F.A.P turns the RPS
             // file into sauvin\F.A.P.rps.txt.
             string strCheminNomFichier = Rep.WksSauvIn + Moteur.ChaineRacineNomTraitement;
             if (Moteur.BoolTraitementRPS)
             {
-                File.Copy(Moteur.FichierRPS, strCheminNomFichier + ".rps.txt");
-                File.Copy(Moteur.FichierAnoHosp, strCheminNomFichier + ".anohosp.txt");
+                copiesEntree.Add(new CopiePrevue(Moteur.FichierRPS, strCheminNomFichier + ".rps.txt", false));
+                copiesEntree.Add(new CopiePrevue(Moteur.FichierAnoHosp, strCheminNomFichier + ".anohosp.txt", false));
                 // The hospitalisation file is optional. When it is absent, the generated
                 // hosp_pmsi.autogen.txt from the work folder is saved instead, and a missing
-                // generated file throws.
+                // generated file is reported by VerifierCopiesPrevues.
                 if (File.Exists(Moteur.FichierHospPmsi))
                 {
-                    File.Copy(Moteur.FichierHospPmsi, strCheminNomFichier + ".hosppmsi.txt");
+                    copiesEntree.Add(new CopiePrevue(Moteur.FichierHospPmsi, strCheminNomFichier + ".hosppmsi.txt", false));
                 }
                 else
                 {
                     strFichierEntreeAutogen = Rep.Wks + "hosp_pmsi.autogen.txt";
-                    File.Copy(strFichierEntreeAutogen, strCheminNomFichier + ".hosp_pmsi.autogen.txt");
+                    copiesEntree.Add(new CopiePrevue(strFichierEntreeAutogen, strCheminNomFichier + ".hosp_pmsi.autogen.txt", false));
                 }
                 // Control files are saved only when the run produced them.
                 strFichierEntreeAutogen = Rep.Wks + "rps.ctrl.txt";
                 if (File.Exists(strFichierEntreeAutogen))
                 {
-                    File.Copy(strFichierEntreeAutogen, strCheminNomFichier + ".rps.ctrl.txt");
+                    copiesEntree.Add(new CopiePrevue(strFichierEntreeAutogen, strCheminNomFichier + ".rps.ctrl.txt", false));
                 }
             }
             if (Moteur.BoolTraitementRPA)
             {
-                File.Copy(Moteur.FichierRPA, strCheminNomFichier + ".rpa.txt");
+                copiesEntree.Add(new CopiePrevue(Moteur.FichierRPA, strCheminNomFichier + ".rpa.txt", false));
                 strFichierEntreeAutogen = Rep.Wks + "rpa.ctrl.txt";
                 if (File.Exists(strFichierEntreeAutogen))
                 {
-                    File.Copy(strFichierEntreeAutogen, strCheminNomFichier + ".rpa.ctrl.txt");
-                }
-            }
-        }
-
-        private static void SauvegarderFichiersSortie()
+                    copiesEntree.Add(new CopiePrevue(strFichierEntreeAutogen, strCheminNomFichier + ".rpa.ctrl.txt", false));
+                }
+            }
+            return copiesEntree;
+        }
+
+        private static void SauvegarderFichiersEntree(List<CopiePrevue> copiesEntree)
+        {
+            // sauvin has just been emptied, so these copies, which do not overwrite, always find
+            // a free destination.
+            foreach (CopiePrevue copie in copiesEntree)
+            {
+                File.Copy(copie.Source, copie.Destination);
+            }
+        }
+
+        /// <summary>
+        /// Lists the copies made inside the work and log folders and returns the files to send to
+        /// sauvout. copiesTravail receives the work copies in the order they must be made.
+        /// </summary>
+        private static List<string> PlanifierFichiersSortie(List<CopiePrevue> copiesTravail)
         {
             List<string> listeFichiersSortie = new List<string>();
             // Outputs are first copied inside the work folder under the root prefix, for example
@@ -128,23 +176,16 @@
 
             if (Moteur.BoolTraitementRPS)
             {
-                File.Copy(Rep.Wks + "rps.rpsa", strCheminNomFichier + ".rpsa");
-                listeFichiersSortie.Add(strCheminNomFichier + ".rpsa");
-                File.Copy(Rep.Wks + "rps.ctls", strCheminNomFichier + ".ctls");
-                listeFichiersSortie.Add(strCheminNomFichier + ".ctls");
-                File.Copy(Rep.Wks + "chainage.ano.txt", strCheminNomFichier + ".ano");
-                listeFichiersSortie.Add(strCheminNomFichier + ".ano");
-                File.Copy(Rep.Wks + "tra.txt", strCheminNomFichier + ".tra.txt");
-                listeFichiersSortie.Add(strCheminNomFichier + ".tra.txt");
-                File.Copy(Rep.Wks + "sta.txt", strCheminNomFichier + ".sta");
-                listeFichiersSortie.Add(strCheminNomFichier + ".sta");
+                AjouterCopieSortie(copiesTravail, listeFichiersSortie, Rep.Wks + "rps.rpsa", strCheminNomFichier + ".rpsa");
+                AjouterCopieSortie(copiesTravail, listeFichiersSortie, Rep.Wks + "rps.ctls", strCheminNomFichier + ".ctls");
+                AjouterCopieSortie(copiesTravail, listeFichiersSortie, Rep.Wks + "chainage.ano.txt", strCheminNomFichier + ".ano");
+                AjouterCopieSortie(copiesTravail, listeFichiersSortie, Rep.Wks + "tra.txt", strCheminNomFichier + ".tra.txt");
+                AjouterCopieSortie(copiesTravail, listeFichiersSortie, Rep.Wks + "sta.txt", strCheminNomFichier + ".sta");
             }
             if (Moteur.BoolTraitementRPA)
             {
-                File.Copy(Rep.Wks + "rpa.r3a", strCheminNomFichier + ".r3a");
-                listeFichiersSortie.Add(strCheminNomFichier + ".r3a");
-                File.Copy(Rep.Wks + "rpa.ctla", strCheminNomFichier + ".ctla");
-                listeFichiersSortie.Add(strCheminNomFichier + ".ctla");
+                AjouterCopieSortie(copiesTravail, listeFichiersSortie, Rep.Wks + "rpa.r3a", strCheminNomFichier + ".r3a");
+                AjouterCopieSortie(copiesTravail, listeFichiersSortie, Rep.Wks + "rpa.ctla", strCheminNomFichier + ".ctla");
             }
 
             // ajout des logs dans la liste des fichiers de sortie
@@ -154,8 +195,29 @@
                 // its name, for example x.log.txt gives F.A.Px.log.txt. The list keeps the
                 // original path, so sauvout receives the log under its own name.
                 FileInfo infoFichLog = new FileInfo(fichLog);
-                File.Copy(fichLog, Rep.Travail + "\\log\\" + Moteur.ChaineRacineNomTraitement + infoFichLog.Name);
+                copiesTravail.Add(new CopiePrevue(fichLog, Rep.Travail + "\\log\\" + Moteur.ChaineRacineNomTraitement + infoFichLog.Name, true));
                 listeFichiersSortie.Add(fichLog);
+            }
+            return listeFichiersSortie;
+        }
+
+        /// <summary>
+        /// Records one output: its prefixed copy inside the work folder, which must not exist yet,
+        /// and that prefixed copy as the file to send to sauvout.
+        /// </summary>
+        private static void AjouterCopieSortie(List<CopiePrevue> copiesTravail, List<string> listeFichiersSortie, string source, string destination)
+        {
+            copiesTravail.Add(new CopiePrevue(source, destination, true));
+            listeFichiersSortie.Add(destination);
+        }
+
+        private static void SauvegarderFichiersSortie(List<CopiePrevue> copiesTravail, List<string> listeFichiersSortie)
+        {
+            // The work copies come first because their destinations are the sources sent to
+            // sauvout.
+            foreach (CopiePrevue copie in copiesTravail)
+            {
+                File.Copy(copie.Source, copie.Destination);
             }
 
             // transfert des fichiers de sortie dans Rep.WksSauvOut
@@ -168,6 +230,56 @@
                     Util.CopieFichier(fichSortie, fichDest);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every planned copy before anything is written. All problems are gathered into a
+        /// single exception so the user sees the whole list at once.
+        /// </summary>
+        private static void VerifierCopiesPrevues(List<CopiePrevue> copiesEntree, List<CopiePrevue> copiesTravail)
+        {
+            List<CopiePrevue> copies = new List<CopiePrevue>(copiesEntree);
+            copies.AddRange(copiesTravail);
+            List<string> fichiersManquants = new List<string>();
+            List<string> fichiersDejaPresents = new List<string>();
+            foreach (CopiePrevue copie in copies)
+            {
+                string source = string.IsNullOrEmpty(copie.Source) ? "(chemin non renseigné)" : copie.Source;
+                if (!File.Exists(copie.Source) && !fichiersManquants.Contains(source))
+                {
+                    fichiersManquants.Add(source);
+                }
+                if (copie.DestinationDoitEtreAbsente && File.Exists(copie.Destination) && !fichiersDejaPresents.Contains(copie.Destination))
+                {
+                    fichiersDejaPresents.Add(copie.Destination);
+                }
+            }
+            if (fichiersManquants.Count == 0 && fichiersDejaPresents.Count == 0)
+            {
+                return;
+            }
+            string chaineMessage = string.Empty;
+            if (fichiersManquants.Count > 0)
+            {
+                chaineMessage += "Fichiers à sauvegarder introuvables :";
+                foreach (string fichier in fichiersManquants)
+                {
+                    chaineMessage += Environment.NewLine + "  " + fichier;
+                }
+            }
+            if (fichiersDejaPresents.Count > 0)
+            {
+                if (chaineMessage.Length > 0)
+                {
+                    chaineMessage += Environment.NewLine + Environment.NewLine;
+                }
+                chaineMessage += "Fichiers déjà présents dans le dossier de travail, qui ne peuvent pas être remplacés :";
+                foreach (string fichier in fichiersDejaPresents)
+                {
+                    chaineMessage += Environment.NewLine + "  " + fichier;
+                }
+            }
+            throw new IOException(chaineMessage);
         }
 
 		public static bool CreerZipSauvegardeInOut()
